The timeline range always starts exactly seven days before the earliest date, so it opens on whatever weekday that happens to be. Its length is at least four weeks plus whatever padding the content needs, so it usually stops mid-week too. A timeline that draws week gridlines or week labels then has columns that don't line up with real weeks. Callers should be able to ask for a range that starts on a chosen first day of the week and covers whole weeks. Today's behaviour must stay exactly as it is when they don't ask.

TimelineRange gathers every start and due date from the cards, converts each to a local date, and adds today. It takes the minimum and maximum of those dates. The range start is `min.AddDays(-7)`. The span is `Math.Max(28, Days(start, max) + 15)`. Nothing in this ties either end to a week boundary. The start lands on the same weekday as the earliest date, and the span is any whole number of days of 28 or more. The calendar side of the file already knows about weeks, because MonthGrid shifts the 1st of the month back to a chosen first day. The timeline side has nothing equivalent.

Here is an example with no cards and today set to 2026-01-14, a Wednesday. The minimum and maximum are both Jan 14. Start is Jan 7, also a Wednesday. The span is max(28, 7 + 15) = 28. That is four weeks, but they run Wednesday to Tuesday. Now add dates that run ten days further, to Jan 24. Start stays Jan 7 and Days(Jan 7, Jan 24) is 17, so the span is 32. The view then ends partway through a Wednesday-to-Tuesday week. A Monday-first week grid can't line up with either range.

What I want is an optional week alignment for TimelineRange. When a first day of the week is supplied, the start steps further back to that day and the span rounds up to a multiple of seven. When nothing is supplied, the result must be exactly what it is now. So the new parameter goes last as `DayOfWeek? alignTo = null`, after `today`. Anything that calls with cards alone, or with cards and today, compiles and behaves the same. The board's timeline view probably derives its origin from this method, so keeping the default untouched matters.

I considered defaulting to the culture's first day of the week, as MonthGrid does. I rejected that because it would silently change the origin every current timeline draws from. The view computes day offsets from that origin, including the today marker and every card bar, so they would all shift. Making alignment opt-in keeps the existing output stable. It is also why the argument is a nullable DayOfWeek and not a bool plus culture lookup. The caller decides which week convention applies, as the MonthGrid tests already do by passing DayOfWeek.Monday explicitly.

MonthGrid already has the step-back arithmetic inline: `((int)first.DayOfWeek - (int)week + 7) % 7`. I'd rather not write that formula a second time. I'll lift it into a small public helper, StartOfWeek(day, firstDay), that returns the date of the week's first day with time-of-day dropped. MonthGrid then calls it with the 1st of the month. That value is already midnight, so `.Date` changes nothing and the 42 cells come out identical. The worked comment about a Wednesday with Monday first moves along with the formula, and I reword it to speak of a day rather than a month. The helper is also useful to views that want to snap other dates.

Inside TimelineRange, the alignment is applied after the seven-day pad. That way the gap before the earliest date only grows, by up to six more days, and never shrinks below a week. The span is still computed from the possibly earlier start through max plus 15 and floored at 28, so the 15 days of trailing padding survive. Only then is it rounded up with `(span + 6) / 7 * 7`. Since 28 is already a whole number of weeks, the minimum stays four weeks. Since the start is on a week boundary, start plus a multiple of seven ends on one too.

Re-running the examples with Monday alignment shows the effect. With no cards and today on Jan 14, the padded start Jan 7 snaps back to Monday, Jan 5. Days(Jan 5, Jan 14) is 9, and 9 + 15 = 24, so the floor gives 28, which is already whole weeks. The result is (Jan 5, 28). With the later date Jan 24, Days(Jan 5, Jan 24) is 19, and 19 + 15 = 34, which rounds up to 35. The result is (Jan 5, 35), five full Monday-to-Sunday weeks, against (Jan 7, 32) unaligned.

For edge cases, if the padded start already falls on the requested day, the offset is 0 and the start is unchanged. The modulo with +7 keeps the offset in the range 0 to 6 whatever the enum values, so a Sunday start works as well as Monday. Because alignment only moves the start earlier and never shortens the span, every card date and today stay inside the range. Card bars from Bar keep non-negative offsets, just larger ones.

Comments need care. The existing note "15 days of padding after the last date; e.g. dates spanning 10 days give 7+10+15 = 32" is still true of the computation before rounding. I'll say explicitly that the figure is for the unaligned case, and add a comment on the rounding step. The summary on TimelineRange also has to mention the optional alignment, since it currently promises the range starts a week before the earliest date. With alignment it can start up to six days earlier than that.

A test should pin down several things. The default call still yields (Jan 7, 28) for the no-card Jan 14 case. The aligned call yields a start whose DayOfWeek equals the requested day, a span divisible by seven, and a start no later than min minus seven. StartOfWeek should be checked on a day that is already the first day of the week, and the existing MonthGrid assertions must keep passing unchanged.

@@ -24,13 +24,22 @@
     {
         var first = new DateTime(month.Year, month.Month, 1);
         var week = firstDay ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-        // Days to step back to the week's first day; the +7 keeps the result non-negative. For a
-        // month starting Wednesday with Monday first, (3-1+7)%7 = 2.
-        var offset = ((int)first.DayOfWeek - (int)week + 7) % 7;
-        var start = first.AddDays(-offset);
+        var start = StartOfWeek(first, week);
         // 42 cells always reach past the month's last day, since at most six days sit before the
         // 1st and no month exceeds 31 days.
         return Enumerable.Range(0, 42).Select(i => start.AddDays(i)).ToList();
+    }
+
+    /// <summary>
+    /// The first day of the week containing <paramref name="day"/>, where
+    /// weeks begin on <paramref name="firstDay"/>. Time-of-day is dropped.
+    /// </summary>
+    public static DateTime StartOfWeek(DateTime day, DayOfWeek firstDay)
+    {
+        // Days to step back to the week's first day; the +7 keeps the result non-negative. For a
+        // day falling on Wednesday with Monday first, (3-1+7)%7 = 2.
+        var offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+        return day.Date.AddDays(-offset);
     }
 
     /// <summary>Whole days from <paramref name="a"/> to <paramref name="b"/>, date-only (time-of-day ignored).</summary>
@@ -53,9 +62,11 @@
     /// The date range a timeline view should draw: starts a week before the
     /// earliest date involved (so nothing sits flush against the edge) and
     /// runs at least four weeks, growing past that again only if the content
-    /// itself demands it.
+    /// itself demands it. When <paramref name="alignTo"/> is given, the start
+    /// steps further back to that day of the week and the length rounds up to
+    /// whole weeks, so week gridlines fall on real week boundaries.
     /// </summary>
-    public static (DateTime Start, int Days) TimelineRange(IEnumerable<CardSummary> cards, DateTime? today = null)
+    public static (DateTime Start, int Days) TimelineRange(IEnumerable<CardSummary> cards, DateTime? today = null, DayOfWeek? alignTo = null)
     {
         var now = today ?? DateTime.Today;
         var dates = cards.SelectMany(c => new DateTimeOffset?[] { c.StartDate, c.DueDate })
@@ -64,9 +75,14 @@
         var min = dates.Min();
         var max = dates.Max();
         var start = min.AddDays(-7);
-        // 15 days of padding after the last date; e.g. dates spanning 10 days give 7+10+15 = 32
-        // days.
+        // Aligning only moves the start earlier, so the padding before the earliest date never
+        // drops below a week.
+        if (alignTo is { } week) start = StartOfWeek(start, week);
+        // 15 days of padding after the last date; e.g. unaligned, dates spanning 10 days give
+        // 7+10+15 = 32 days.
         var span = Math.Max(28, Days(start, max) + 15);
+        // An aligned range ends on a week boundary too: round the span up to whole weeks.
+        if (alignTo.HasValue) span = (span + 6) / 7 * 7;
         return (start, span);
     }
 
